The aligned CRC32/MPEG-2 checksum can only be computed over a whole byte array. When the bytes to protect sit inside a larger buffer, such as one segment of a download image or a frame that carries a header, the caller first has to copy that slice into a new array just to get its checksum. I would like to be able to ask for the checksum of a range of an existing array, given by start index and length. It should use the same 0xFF padding and word byte swap, and it should reject ranges that fall outside the array. Existing whole-array calls must return exactly what they return today.

Today `ComputeCrc32Mpeg2LittleEndian(byte[] realdata)` takes the whole array as the data to protect. It takes `realdata.Length % 4`, and when that remainder is not zero it builds a new `paddedData` array. It copies the input into it with `Buffer.BlockCopy` and fills the tail with 0xFF. If the length is already a multiple of four, it keeps using `realdata` directly. The swap loop then reverses each 4-byte word into `bigEndianData`, and `ComputeChecksum` runs the table CRC over that.

There is no way to say "only these bytes". A caller holding a buffer whose protected part starts at some offset, or ends before the array does, has to allocate and copy a slice first. The method then copies it again whenever padding is needed. The caller in the download path passes a full `downLoadData` array, and the test passes a freshly encoded ASCII array. Both need to keep working unchanged.

I want an overload taking `realdata`, `offset` and `count`, with the same meaning as the index and length pair that `Buffer.BlockCopy` already uses here. The one-argument method becomes a one-line delegation with offset 0 and count `realdata.Length`, so there is only one copy of the alignment and swap logic. I prefer this to adding optional parameters to the existing signature. Optional parameters would change the compiled signature that callers bind to. They would also give a count default that has to mean "to the end", which needs a sentinel value. A plain overload keeps the existing method exactly as callers see it.

Inside the range version the padding logic changes shape slightly. Because a range almost never starts at index 0 of its own array, the aligned buffer is always a new array of `count + padding` bytes, where padding is 0 when `count % 4` is 0 and `4 - remain` otherwise. `Buffer.BlockCopy(realdata, offset, alignedData, 0, count)` copies the range in, and the remaining `padding` slots get 0xFF. For the whole-array case this means one extra copy when the length is already aligned. The bytes fed to `ComputeChecksum` are identical, so the result does not change. The swap loop still walks `alignedData.Length` in steps of four and needs no change, because the new array's length is still a multiple of four.

Validation is new, and it is the main edge case. An `offset` below 0 or above `realdata.Length`, or a `count` below 0 or above `realdata.Length - offset`, throws `ArgumentOutOfRangeException` naming the offending argument. I write the upper check as a subtraction rather than `offset + count > realdata.Length` so that a large count cannot overflow past the check. I allow `offset == realdata.Length` with `count == 0`. That is an empty range, and like an empty array it yields the seed 0xFFFFFFFF through `ComputeChecksum` unchanged. A null array still fails at `realdata.Length` with a NullReferenceException, just as the one-argument method did before at `alignedData.Length`. This file has no null guards, and I do not add one.

Here are two examples. For the ASCII bytes of "123456789" through the old entry point, `count` is 9 and `remain` is 1, so three 0xFF bytes are appended to make 12. The words are then swapped and the CRC is whatever it is today, because the byte sequence is identical. Now take a 10-byte buffer whose bytes 2 through 7 are 01 02 03 04 05 06, and call it with offset 2 and count 6. The aligned array is 01 02 03 04 05 06 FF FF, and the swapped array is 04 03 02 01 FF FF 06 05. That is exactly what the old method produces for a separately copied 6-byte array holding 01 through 06. At present that result is reachable only through such a copy.

Two comments need to follow. The header comment says "The public method prepares the bytes", which becomes false with two public methods, so it should mention the range overload. The padding comment talks about bytes being "appended", which no longer describes the range copy. It should say the 0xFF bytes follow the range. The `ComputeChecksum` remark about an empty array returning the seed stays true for an empty range.

Tests should pin down four things. First, for several lengths, including aligned and unaligned ones, the range overload over a slice must equal the one-argument method over a copied slice. Second, offset 0 with the full length must match the existing expected values. Third, an empty range must return 0xFFFFFFFF. Fourth, negative offsets, negative counts and ranges running past the end must throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Computes a 32-bit CRC over a byte array after padding it with 0xFF to a multiple of four bytes
- * and reversing the byte order inside each 4-byte word. The public method prepares the bytes.
+ * and reversing the byte order inside each 4-byte word. The public methods prepare the bytes;
+ * one overload limits the work to a range of the array given by an offset and a count.
  * ComputeChecksum then runs a table-driven, top-bit-first CRC seeded with 0xFFFFFFFF and with no
  * final XOR, rebuilding the table through GenerateCrcTable on every call.
  */
@@ -57,21 +58,37 @@
         /// <returns></returns>
         public static uint ComputeCrc32Mpeg2LittleEndian(byte[] realdata)
         {
+            return ComputeCrc32Mpeg2LittleEndian(realdata, 0, realdata.Length);
+        }
+
+        /// <summary>
+        /// 对data中从offset开始的count个字节进行alignment-word处理后CRC32_MPEG2计算
+        /// </summary>
+        /// <param name="realdata"></param>
+        /// <param name="offset">参与计算的第一个字节的下标</param>
+        /// <param name="count">参与计算的字节数</param>
+        /// <returns></returns>
+        public static uint ComputeCrc32Mpeg2LittleEndian(byte[] realdata, int offset, int count)
+        {
+            if (offset < 0 || offset > realdata.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > realdata.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             // 对data进行alignment-word处理
-            var alignedData = realdata;
-            var remain = alignedData.Length % 4;
-            if (remain != 0)
+            // A 6-byte range has remain 2, so two 0xFF bytes follow it to make 8. The swap
+            // loop below reads four bytes at a time and needs that multiple of four.
+            var remain = count % 4;
+            var padding = remain == 0 ? 0 : 4 - remain;
+            var alignedData = new byte[count + padding];
+            Buffer.BlockCopy(realdata, offset, alignedData, 0, count);
+            for (var i = 0; i < padding; i++)
             {
-                // A 6-byte input has remain 2, so two 0xFF bytes are appended to make 8. The swap
-                // loop below reads four bytes at a time and needs that multiple of four.
-                var padding = 4 - remain;
-                var paddedData = new byte[alignedData.Length + padding];
-                Buffer.BlockCopy(alignedData, 0, paddedData, 0, alignedData.Length);
-                for (var i = 0; i < padding; i++)
-                {
-                    paddedData[alignedData.Length + i] = 0xFF;
-                }
-                alignedData = paddedData;
+                alignedData[count + i] = 0xFF;
             }
 
             // 将alignFieldData由小端模式转成大端模式
